Swipe matching for movement links misbehaves when the player swipes quickly or input states change. The best score seen so far is shared by every helper and kept across swipes. Swipes still waiting when a link is picked can overwrite the chosen link. Swipes still waiting when a helper is disposed can mark a swipe as handled that the next input state should have received. Links pointing mostly toward or away from the camera are also scored badly, because depth is mixed into the screen direction. Each swipe should be judged on its own, on screen only, and only while the helper is still live.

Today every swipe the queue reports starts its own coroutine in `HandleSwipe`. Each coroutine waits frame by frame until the handle stops converting to true and the player model is visible, then scores the links. The running maximum is the static `maxDot`. Its own doc comment admits it is shared by every instance and is reset only in the constructor. A link wins when its dot product exceeds 0.75 and also exceeds `maxDot`.

That sharing goes wrong in two ways. The first is within one helper. Two swipes can arrive close together while the model is hidden, so both coroutines sit in the wait loop. Say the first resolves with a dot of 0.8 on link L1. It sets `DetectedLink` to L1, sets `maxDot` to 0.8, unsubscribes and calls `SwipeHandled`. Unsubscribing only stops new coroutines from starting. The second coroutine is already running, so it goes on to score. If it finds 0.9 on link L2, it replaces `DetectedLink` with L2 and reports a second swipe as handled. The player gets the move from the later swipe rather than the first one matched.

The second way crosses helpers. The input states create a helper, later call `Dispose` and read `DetectedLink`, and usually build a new helper for the next state. `Dispose` only removes the event handler. A coroutine from the old helper that is still waiting keeps running. The new helper's constructor resets the static to negative infinity. If the old coroutine then matches at 0.8, it sets a link on a helper nobody reads and calls `SwipeHandled` on the shared queue. That probably takes the swipe away from the new listener. It also leaves the static at 0.8, so the new helper now refuses a swipe that matches its own link at 0.78, even though that is well above the 0.75 threshold.

The fix for both is to make the score local to a single call and to stop stale coroutines before they act. A single swipe's scoring loop runs start to finish in one frame, so the best dot only needs to live for that loop. A field per instance would still let one swipe's result block the next swipe on the same helper, and that carry-over is never wanted. So I move the scoring into its own method that starts its best value at the threshold. `dot > bestDot` then says the same as the old pair of conditions, with no state left behind. The static and its comment go, along with the reset in the constructor.

To stop stale coroutines I add a private `disposed` flag that `Dispose` sets, and a small `IsFinished` check that is true once the helper is disposed or already has a `DetectedLink`. The coroutine checks it on each waiting frame, so a coroutine stuck on a hidden model does not linger after disposal. It checks again right after the wait, before it reads the direction. When the check is true the coroutine ends with `yield break` and touches neither `DetectedLink` nor the queue. The swipe stays unhandled for whoever is listening now.

I considered stopping the coroutines through the coroutine service, since `StartCoroutine` is already given `this` as what looks like an owner. I have not checked that the service offers a matching stop call, and a flag read inside the coroutine works whatever the service does. It also covers the case where detection, not disposal, ends the helper's interest, which a stop call tied to `Dispose` would miss. Calling `Dispose` after a link was found now removes the handler a second time. Removing a handler that is not subscribed does nothing, so that order is still safe.

The projection has a flaw of its own. `WorldToScreenPoint` returns a Vector3 whose z is depth in world units, while x and y are pixels. The old code subtracted two such points and normalized the full vector, so depth took part in the dot product. A swipe's z is zero whether it arrives as a Vector2 or a Vector3. Take a link whose screen offset is (5, 0) pixels and whose depth changes by 5 units. A perfectly horizontal swipe gives 5 divided by the square root of 50, about 0.707, so a swipe lying exactly along the link is rejected. With an offset of (10, 0) and the same depth change the dot is about 0.894 instead of 1. Links that run roughly along the view axis are the ones hurt. Assigning the difference to a Vector2 keeps only the screen offset, and the same two cases then score 1.

While I am in the projection I also skip any link where either projected point has z at or below zero. A point behind the camera projects mirrored, so its screen direction can point the opposite way from the truth. A swipe could then match a link the player cannot see, in the wrong direction. Skipping such a link means it cannot be chosen from that view. I think that is the right outcome, and no usable match is lost.

The rest stays as it was. The 0.75 threshold moves into a named constant with the same value, and the 41-degree comment now points at it. The rule of flattening the source to the target's height is untouched, and so is its comment. The minimum swipe length check reads the same. The success branch still sets `DetectedLink`, unsubscribes and calls `SwipeHandled` once. I store the swipe direction in a Vector2 local. That conversion is implicit whether `GeneralDirection` is a Vector2 or a Vector3, so it compiles either way and drops a z the swipe should not have. The file header comment gains a sentence on dropped pending swipes, so it still describes what happens.

Callers keep working as they are. They construct the helper with a player and links, dispose it and read `DetectedLink`. None of those signatures change. What they see is that the link is the first one matched rather than the last, and that a disposed helper no longer consumes swipes in the background.

The edge cases I watched are these. A swipe that matches nothing leaves the helper listening, with no score carried over, just as the old code left `maxDot` alone when nothing cleared 0.75. A zero-length screen direction normalizes to zero and gives a dot of zero, which is below the threshold, so it is still rejected. A helper disposed while a coroutine is partway through the wait loop exits on the next frame.

A test should cover the four cases described above. With two pending swipes resolving in order, `DetectedLink` must stay the first match and `SwipeHandled` must be called once. A swipe pending on a disposed helper must neither be marked handled nor change `DetectedLink`. A new helper must accept a 0.78 match after an old helper matched at 0.8. A link with a screen offset of (5, 0) and a depth change of 5 must match a horizontal swipe.

@@ -2,7 +2,8 @@
  * Matches screen swipes to movement links leaving the player's node at construction. Each swipe
  * from SwipeQueue starts a coroutine that compares the swipe direction with each link's projected
  * screen direction. The best match above a threshold becomes DetectedLink, after which the helper
- * stops listening and reports the swipe as handled to the queue.
+ * stops listening and reports the swipe as handled to the queue. Scoring is kept per swipe, and
+ * swipes still pending when a link is found or the helper is disposed are dropped untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,18 @@
         private const float SQR_MIN_SWIPE_LENGTH = 2500f;
 
         /// <summary>
-        /// Highest dot product accepted so far. It is static, so every instance shares it, and it
-        /// is reset only in the constructor.
+        /// Minimum dot product between the swipe and a link's screen direction, roughly 41 degrees.
         /// </summary>
-        private static float maxDot;
+        private const float MIN_DOT = 0.75f;
+
+        /// <summary>
+        /// Set by Dispose. Coroutines started earlier check it and stop without touching
+        /// DetectedLink or the swipe queue.
+        /// </summary>
+        private bool disposed;
 
         public MoveInputHelper(Player player, List<Link> links)
         {
-            maxDot = float.NegativeInfinity;
             source = player.CurrentNode;
             this.links = links;
             this.player = player;
@@ -50,6 +55,7 @@
 
         public void Dispose()
         {
+            disposed = true;
             swipeManager.OnSwipeDetected -= OnSwipeDetected;
         }
 
@@ -61,39 +67,27 @@
         private System.Collections.IEnumerator HandleSwipe(SwipeManager.SwipeHandle swipeHandle)
         {
             // Yields one frame at a time while the handle converts to true or the player model is
-            // hidden.
+            // hidden, stopping early once the helper no longer takes swipes.
             while(swipeHandle || player.Model.Hidden)
             {
+                if (IsFinished)
+                {
+                    yield break;
+                }
                 yield return null;
             }
 
-            var direction = swipeHandle.GeneralDirection;
+            // Another swipe may have matched, or the helper may have been disposed, while this one
+            // waited. The swipe is then left in the queue untouched.
+            if (IsFinished)
+            {
+                yield break;
+            }
+
+            Vector2 direction = swipeHandle.GeneralDirection;
             if (direction.sqrMagnitude > SQR_MIN_SWIPE_LENGTH)
             {
-                var camera = cameraService.Camera;
-                Link closestLink = null;
-
-                for (int i = 0; i < links.Count; i++)
-                {
-                    var newNode = links[i].Other(source);
-                    var currentNodePos = source.SurfacePosition;
-                    var newNodePos = newNode.SurfacePosition;
-                    // Setting the source to the target's height makes the screen direction reflect
-                    // only the horizontal offset between the two nodes.
-                    currentNodePos.y = newNodePos.y;
-                    var screenDirection = camera.WorldToScreenPoint(newNode.SurfacePosition) - camera.WorldToScreenPoint(currentNodePos);
-
-
-                    var dot = Vector3.Dot(swipeHandle.GeneralDirection.normalized, screenDirection.normalized);
-
-                    // A dot above 0.75 means the swipe lies within about 41 degrees of the link's
-                    // screen direction.
-                    if (dot > 0.75f && dot > maxDot)
-                    {
-                        maxDot = dot;
-                        closestLink = links[i];
-                    }
-                }
+                var closestLink = FindClosestLink(direction);
 
                 if (closestLink != null)
                 {
@@ -104,5 +98,48 @@
                 }
             }
         }
+
+        private bool IsFinished { get { return disposed || DetectedLink != null; } }
+
+        private Link FindClosestLink(Vector2 swipeDirection)
+        {
+            var camera = cameraService.Camera;
+            var swipeNormal = swipeDirection.normalized;
+            Link closestLink = null;
+            // Best score for this swipe only, so earlier swipes and other helpers have no say.
+            float bestDot = MIN_DOT;
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                var newNodePos = links[i].Other(source).SurfacePosition;
+                var currentNodePos = source.SurfacePosition;
+                // Setting the source to the target's height makes the screen direction reflect
+                // only the horizontal offset between the two nodes.
+                currentNodePos.y = newNodePos.y;
+                var newScreenPos = camera.WorldToScreenPoint(newNodePos);
+                var currentScreenPos = camera.WorldToScreenPoint(currentNodePos);
+
+                // A point behind the camera projects mirrored, so its direction cannot be trusted.
+                if (newScreenPos.z <= 0f || currentScreenPos.z <= 0f)
+                {
+                    continue;
+                }
+
+                // Only the on-screen offset counts; the depth difference is in world units and
+                // would skew the comparison with the swipe.
+                Vector2 screenDirection = newScreenPos - currentScreenPos;
+                var dot = Vector2.Dot(swipeNormal, screenDirection.normalized);
+
+                // A dot above MIN_DOT means the swipe lies within about 41 degrees of the link's
+                // screen direction.
+                if (dot > bestDot)
+                {
+                    bestDot = dot;
+                    closestLink = links[i];
+                }
+            }
+
+            return closestLink;
+        }
     }
 }
